Post in the shared test site only replays hidden inputs written in one exact form: double quotes, with type, name, id and value in that order. Any other hidden field is silently lost. So are the visible state a browser would send: text boxes, ticked checkboxes and radios, textareas and selected options. Tests then have to re-enter every value by hand or post a form no browser would send. They also have no way to untick a box. Post should replay an earlier page's form the way a browser submits it, with named fields still overriding.

Post takes the HTML of an earlier response and collects its form fields with a single regular expression. That expression is `<input type="hidden" name="([^"]+)" id="[^"]*" value="([^"]*)"`. The results go into a Dictionary keyed by name. The name/value pairs given in fields are laid over them, and everything is URL-encoded into the body. The comment next to the regex already admits the limit: only hidden inputs with double quotes and with type, name, id and value in exactly that order are picked up.

That matches the way ClientScript writes __VIEWSTATE and __EVENTVALIDATION. It does not match much else. Take `<input name="x" type="hidden" id="x" value="1" />`. The order is different, so the pattern fails and x never reaches the server. A hidden input with no id fails too, and so does one written with single quotes.

Visible controls are worse off. The RensaTra part renders controls a user fills in, and one test posts a mail form with "to", "subject", "body" and "send". Today such a test must name every field. Otherwise the post arrives as if the user had emptied all text boxes and unticked all boxes. That is not what a browser does. A round trip that should leave a setting unchanged silently resets it instead. So the helper tests something a real user never sees.

What I want is for Post to behave like a browser submitting the page it was handed. Every successful control should be sent in document order. Hidden, text, password and the other text-like inputs send their value, or an empty string when they have none. Checkboxes and radios are sent only when checked, with value "on" when they carry no value attribute. A textarea sends its content. A select sends its selected options. A single select with nothing marked sends its first option, and if several are marked on a single select, the last one wins, as in a browser. Controls with no name, or with a disabled attribute, are left out. Submit, button, image, reset and file inputs are left out too. Which button was pressed is exactly what the caller names in fields, as the mail test does with "send", "Send". Sending every button would fire every click handler at once.

Why not just loosen the existing regex? A pattern that allows any attribute order with either quote style for a single tag type is already unreadable. It still cannot tell checked from unchecked, and it cannot reach textarea content or options. The cleaner split has three parts. One expression finds the controls and keeps the raw attribute markup of each. A small attribute reader turns that markup into a case-insensitive map that handles double quotes, single quotes, unquoted values and bare attributes like checked or disabled. A helper then picks the selected options out of a select's inner markup.

I match input, textarea and select in one alternation so the fields come out in document order. The alternation uses duplicate named groups "tag" and "attrs", and the closing tag is a backreference `</\k<tag>\s*>`. The attribute part is `(?:[^>"']|"[^"]*"|'[^']*')*`, so a quoted value may contain '>' without ending the tag early. Its branches start on disjoint characters, so even a long view state is scanned in linear time.

The Dictionary has to go. A multi-select, or several checkboxes sharing a name, legitimately sends the same name more than once, and a dictionary cannot hold that. A list of KeyValuePair can.

The override semantics then need stating again. Today form[name] = value replaces the scraped value in place, or appends a new key. With the list, each pair in fields removes every scraped entry of that name. It then inserts the new value at the position of the first removed entry, or at the end when the page had none. So Post(url, html, "filter", "x") still sends filter=x exactly once.

The index stays valid after RemoveAll, because nothing before the first match is removed. I also give a null value a meaning: it drops the name entirely. Post(url, html, "flag", null) is then how a test unticks a box the page rendered as checked. Until now a null simply went through UrlEncode and was sent as an empty value, and no caller passes one. An odd number of fields still throws at fields[i + 1], because I read that element before anything else happens in the loop.

Now a concrete input. Take a page holding `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />`, then `<input name='q' type='text' value='Red'>`, `<input type="checkbox" name="flag" checked="checked" />` and `<select name="n"><option value="1">One</option><option value="2" selected="selected">Two</option></select>`.

The present code sends only __VIEWSTATE=abc. The new code sends __VIEWSTATE=abc, q=Red, flag=on and n=2, in that order. With the override "q", "Blue" the q entry keeps its second place and becomes Blue.

A second input: `<textarea name="body">\r\nSee &amp; read</textarea>` sends body=See & read. The first line break after the opening tag is dropped, as browsers drop it. The content is HTML-decoded. Attribute values and option texts are decoded the same way.

The hidden fields ASP.NET writes in the usual form are still picked up and decoded exactly as before, so the view state and event validation round trips of the paging and mail tests do not change. The difference those tests see is that visible controls now carry their rendered values. A test that relied on them arriving empty would have been testing an impossible browser.

The mail test already names its visible fields and the button it presses, so it is unaffected. The paging test names only __EVENTTARGET. It now also posts whatever the part renders as input, which is what a real click on the next or previous link does.

There are edge cases. A tag whose name merely starts with "input" is not taken for an input because of the \b after the name. The trailing slash of a self-closing tag is skipped by the attribute reader, because its name class excludes '/'. When an attribute repeats, the first occurrence wins. An option without a value attribute falls back to its trimmed text, and a disabled option is never sent.

Scraping covers the whole response, not just the form element. The pages built by Page hold a single server form, so that is equivalent here. A stray "<input" inside inline script could be matched, but these pages do not produce one.

The header comment says Post replays the hidden fields scraped from an earlier response, and the comment above the regex describes the old restriction. Both become false and have to be rewritten. Fields is a public static like Titles, so a test can check what a page would submit before posting it. Every other member keeps its signature and behaviour.

@@ -4,7 +4,8 @@
  * web.config, plus a content file and one page per test that are written here. xUnit shares one
  * instance across the "site" collection, so Content and Page rewrite files that later tests also
  * see. Get and Post return the response body only after asserting status 200. Post replays the
- * hidden fields scraped from an earlier response. Dispose deletes the folder.
+ * form of an earlier response as a browser would submit it: hidden and text inputs, checked boxes,
+ * textareas and selected options, in page order. Dispose deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "rollup-tests-" + Guid.NewGuid().ToString("N"));
         public readonly AppHost Host;
+
+        // The attribute markup of one tag: anything up to the closing '>', except that quoted values may hold '>'.
+        private const string TagAttributes = "(?<attrs>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
+        // Inputs, textareas and selects in page order; "inner" holds a textarea's text or a select's options.
+        private static readonly Regex Control = new Regex("<(?:(?<tag>input)\\b" + TagAttributes + ">|(?<tag>textarea|select)\\b" + TagAttributes + ">(?<inner>.*?)</\\k<tag>\\s*>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex OptionTag = new Regex("<option\\b" + TagAttributes + ">(?<text>[^<]*)", RegexOptions.IgnoreCase);
+        // A name, optionally followed by a double quoted, single quoted or unquoted value.
+        private static readonly Regex Attribute = new Regex("([^\\s=/\"'>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?");
+        // Input types a browser does not send unless the user clicks them; a test names the button it presses.
+        private static readonly string[] Unsent = { "submit", "button", "image", "reset", "file" };
 
         public static string Day(int daysAgo, int hour = 10)
         {
@@ -141,17 +152,63 @@
         // Posts the form of an earlier answer back, with the given fields changed.
         public string Post(string url, string html, params string[] fields)
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            // Only hidden inputs written with double quotes and with type, name, id and value in
-            // exactly that order are picked up; their values are HTML-decoded.
-            foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
-            // Fields are read as name/value pairs and override scraped values, so Post(url, html,
-            // "filter", "x") sets form["filter"] to "x"; an odd count throws at fields[i + 1].
-            for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
+            // The controls a browser would send are replayed in page order, see Fields.
+            List<KeyValuePair<string, string>> form = Fields(html);
+            // Fields are read as name/value pairs. Each replaces every scraped value of that name
+            // at the position of the first one, or is appended when the page has none, so
+            // Post(url, html, "filter", "x") sends filter=x once. A null value drops the name, for
+            // instance to untick a checkbox; an odd count throws at fields[i + 1].
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                string name = fields[i], value = fields[i + 1];
+                int at = form.FindIndex(f => f.Key == name);
+                form.RemoveAll(f => f.Key == name);
+                if (value == null) continue;
+                form.Insert(at < 0 ? form.Count : at, new KeyValuePair<string, string>(name, value));
+            }
             // Content-Length below is the byte count of the UTF-8 body, not its character count.
             byte[] body = Encoding.UTF8.GetBytes(string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
             return Check(Host.Process("POST", url, new[] { "User-Agent: Mozilla/5.0 Firefox/120", "Content-Type: application/x-www-form-urlencoded", "Content-Length: " + body.Length }, body, 8080));
+        }
+
+        // The name/value pairs a browser would submit for the form in html, in page order. Names
+        // may repeat, as for several checked boxes of one name or a multiple select.
+        public static List<KeyValuePair<string, string>> Fields(string html)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Control.Matches(html))
+            {
+                Dictionary<string, string> attributes = Attributes(m.Groups["attrs"].Value);
+                string name;
+                // Unnamed and disabled controls are never sent.
+                if (!attributes.TryGetValue("name", out name) || name == "" || attributes.ContainsKey("disabled")) continue;
+                string tag = m.Groups["tag"].Value.ToLowerInvariant();
+                if (tag == "textarea")
+                {
+                    // Browsers drop the first line break after the opening tag, which ASP.NET writes.
+                    string text = m.Groups["inner"].Value;
+                    if (text.StartsWith("\r\n")) text = text.Substring(2);
+                    else if (text.StartsWith("\n")) text = text.Substring(1);
+                    fields.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(text)));
+                }
+                else if (tag == "select")
+                    fields.AddRange(Selected(m.Groups["inner"].Value, attributes.ContainsKey("multiple")).Select(v => new KeyValuePair<string, string>(name, v)));
+                else
+                {
+                    string type, value;
+                    if (!attributes.TryGetValue("type", out type)) type = "text";
+                    type = type.ToLowerInvariant();
+                    bool hasValue = attributes.TryGetValue("value", out value);
+                    if (type == "checkbox" || type == "radio")
+                    {
+                        // A checked box without a value attribute sends "on".
+                        if (attributes.ContainsKey("checked")) fields.Add(new KeyValuePair<string, string>(name, hasValue ? value : "on"));
+                    }
+                    else if (!Unsent.Contains(type))
+                        fields.Add(new KeyValuePair<string, string>(name, hasValue ? value : ""));
+                }
+            }
+            return fields;
         }
 
         private static string Check(AppResponse response)
@@ -168,6 +225,42 @@
             // The pattern needs the unquoted class "AEDRlink" followed by a space, so AEDRsublink
             // anchors are not matched; the titles are returned without HTML decoding.
             return Regex.Matches(html, "class=AEDRlink [^>]*>([^<]*)</a>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        // The attributes of one tag by case-insensitive name, with HTML-decoded values.
+        private static Dictionary<string, string> Attributes(string markup)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Attribute.Matches(markup))
+            {
+                // A bare attribute such as "checked" is present with an empty value; of two
+                // repeats the first wins, as in a browser.
+                string name = m.Groups[1].Value;
+                if (!attributes.ContainsKey(name))
+                    attributes[name] = HttpUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
+            }
+            return attributes;
+        }
+
+        // The values a select sends: its selected options, the last of them for a single select,
+        // or the first option when a single select has none marked.
+        private static List<string> Selected(string options, bool multiple)
+        {
+            List<string> values = new List<string>();
+            string first = null;
+            foreach (Match m in OptionTag.Matches(options))
+            {
+                Dictionary<string, string> attributes = Attributes(m.Groups["attrs"].Value);
+                if (attributes.ContainsKey("disabled")) continue;
+                // An option without a value attribute sends its trimmed text.
+                string value;
+                if (!attributes.TryGetValue("value", out value)) value = HttpUtility.HtmlDecode(m.Groups["text"].Value).Trim();
+                if (first == null) first = value;
+                if (attributes.ContainsKey("selected")) values.Add(value);
+            }
+            if (!multiple && values.Count > 1) values.RemoveRange(0, values.Count - 1);
+            if (!multiple && values.Count == 0 && first != null) values.Add(first);
+            return values;
         }
 
         public void Dispose()
